GameConfig keeps its settings in memory until they are saved, but a caller cannot tell whether anything is still waiting to be saved. InitFromUserData silently replaces such values, and the only save that covers every setting writes all seven, touched or not, so untouched initial values become stored ones. Callers should be able to ask, for each setting and for the whole config, whether the current value differs from what a reload would give. They should also be able to save only the settings that differ. Existing members, keys, defaults and stored formats must keep working as they do now.

GameConfig holds seven settings as private fields, and each one has a Save, an Init and a Clear method around a single store entry. A property write touches only the field, so between that write and the matching Save the memory and the store can disagree. That is a reasonable design, but the class offers no way to see the disagreement. A caller who wants to know has to remember every property it has set.

The gap matters most around InitFromUserData. It runs every Init method, and each of those assigns the field straight from the store, so a value that was set and never saved is simply gone. I know that GameSetting calls InitFromUserData and then copies several values out of the config, so a reload is a normal step in this program. A caller ought to be able to ask first whether that step would lose something.

Saving has the mirror problem. SaveAllData runs all seven Save methods regardless of what has changed. On an empty store, that turns every initial value into a stored entry. From then on the default passed to GetBool or GetString no longer takes effect for that player, because an entry exists. If a later release ships a different policy link as its default, a player whose old link was stored without ever being chosen probably goes on getting the old one.

So I want two things: a question, per setting and for the whole config, and a save that writes only where the answer is yes. The definition of unsaved has to be exact. I take it to mean that the field differs from what the matching Init would assign right now. This is the definition that predicts loss on reload, and it needs no special rule for a missing entry, since Init already falls back to a default in that case.

The obvious alternative is a changed flag raised in each property setter. I reject it because it records that a write happened and says nothing about whether the value differs. Setting a flag to false and back to true would leave it raised, and every Save, Init and Clear would have to lower or adjust it. Seven more fields that must follow twenty-one methods is a lot of state for a small question.

Another option is to keep a second copy of each value as last loaded or saved. That compares values properly, but the copy is unknown until InitFromUserData has run, and it goes stale if a second GameConfig object writes the same keys. Reading the store at the moment of the question avoids both problems. The class is also marked Serializable, and I would rather not give it bookkeeping fields that have nothing to do with settings.

Reading the store twice, once for Init and once for the comparison, would duplicate a key and a default in each setting. A typo in either would make the answer wrong without any error. I therefore move each read into a private Read method that both sides use. Init then assigns the result of Read, with the same Tag, the same key and the same default as today, so what it loads does not change.

Take IsNetworkAvailable on an empty store. The field starts as true and the read falls back to true, so true differs from true is false and nothing is unsaved. If a caller sets the property to false, HasUnsavedIsNetworkAvailable compares false with true and answers yes. Today SaveAllData at that point writes seven entries, and it will go on doing so. SaveUnsavedData writes one, false under the GameConfig__IsNetworkAvailable key, and a second call writes nothing.

The second case shows why comparing with the default would be wrong. Suppose the store holds false for the same key, InitFromUserData has loaded it, and the caller now sets true. The value equals the default, so a check against defaults would skip it and the next load would bring false back. Comparing with the store gives true against false, so the setting counts as unsaved and true is written over the old entry.

There is one trap that I want stated in a comment. A new object that has not yet been loaded holds initial values, and if the store holds other ones, those settings count as unsaved. SaveUnsavedData would then overwrite good stored data with initial values. SaveAllData has the same hazard now, so this is not a new kind of mistake, but the name could suggest otherwise. The rule is to call InitFromUserData first, which GameSetting does.

Clearing fits the definition without further work. Once an entry is deleted, the read falls back to the default, so a field that still holds something else counts as unsaved, and a field equal to the default does not. Entries that an earlier SaveAllData has already written stay where they are. SaveUnsavedData never deletes, and I would not have it guess which stored values a player really chose.

The two policy links and GameServerAddress use ordinary string inequality, which compares contents. The one value I am unsure of is null. If a caller assigns null and the store gives back an empty string after saving, the setting would go on being reported as unsaved. Whether that happens depends on how RoninPlayerPref treats null, which still has to be checked. I leave null alone, because turning it into something else would alter what the property returns.

The price is a store read for every question, and up to seven for the whole config. HasUnsavedData stops at the first difference, and SaveUnsavedData reads each setting once before deciding. These calls belong at the closing of a settings screen or ahead of a reload, so I accept the cost, though they should not be polled every frame. The comments also need care: the one about keeping initializers and defaults in step must now point at Read, since a mismatch would make a fresh object look unsaved on an empty store.

A test should start from an empty store and check that a fresh object reports nothing unsaved, which also pins each initializer to its default. It should then change each setting in turn and check that only that setting and the whole-config answer turn true, that SaveUnsavedData clears both, and that a second object loads the new value. The case of a stored false set back to true deserves its own check, as does the absence of entries for untouched settings. SaveAllData should still be seen to write all seven.

@@ -2,10 +2,12 @@
  * Holds seven app settings (three flags, a server address, a game-setting flag and two policy
  * links) in memory and persists them through TalbeDex.RoninPlayerPref. Each setting has the same
  * parts: a private field with an initial value, a public property that reads and writes only that
- * field, and Save, Init and Clear methods that write, read back or delete one store entry.
+ * field, Save, Init and Clear methods that write, read back or delete one store entry, and a
+ * HasUnsaved property that compares the field with what Init would read back.
  * InitFromUserData, SaveAllData and DeleteAllData call the matching method for all seven settings
- * in the same order. Setting a property changes nothing in the store until the matching Save or
- * SaveAllData runs.
+ * in the same order. SaveUnsavedData follows that order too, but writes only the settings that
+ * differ from the store. Setting a property changes nothing in the store until the matching Save,
+ * SaveAllData or SaveUnsavedData runs.
  */
 using XLua;
 
@@ -25,8 +27,9 @@
     bool _EnableUserSettingForGameSetting = false;
 
     /// <summary>
-    /// Every field initializer equals the default argument its Init method passes to the store, so
-    /// keep the two in step when changing either. This is the only setting that starts as true.
+    /// Every field initializer equals the default argument its Read method passes to the store, so
+    /// keep the two in step when changing either. If they differ, a fresh object reports unsaved
+    /// data on an empty store. This is the only setting that starts as true.
     /// </summary>
     bool _IsNetworkAvailable = true;
     /// <summary>
@@ -56,7 +59,24 @@
     /// </summary>
     void InitIsNetworkAvailable()
     {
-        _IsNetworkAvailable = TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__IsNetworkAvailable", true);
+        _IsNetworkAvailable = ReadIsNetworkAvailable();
+    }
+
+    /// <summary>
+    /// Each Read method holds the only store read of its setting, so Init and HasUnsaved always
+    /// use the same key and the same default.
+    /// </summary>
+    bool ReadIsNetworkAvailable()
+    {
+        return TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__IsNetworkAvailable", true);
+    }
+
+    /// <summary>
+    /// Each HasUnsaved property reads the store every time, so avoid polling it every frame.
+    /// </summary>
+    public bool HasUnsavedIsNetworkAvailable
+    {
+        get { return _IsNetworkAvailable != ReadIsNetworkAvailable(); }
     }
 
     public void ClearIsNetworkAvailable()
@@ -79,7 +99,17 @@
 
     void InitIsHotFixAvailable()
     {
-        _IsHotFixAvailable = TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__IsHotFixAvailable", false);
+        _IsHotFixAvailable = ReadIsHotFixAvailable();
+    }
+
+    bool ReadIsHotFixAvailable()
+    {
+        return TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__IsHotFixAvailable", false);
+    }
+
+    public bool HasUnsavedIsHotFixAvailable
+    {
+        get { return _IsHotFixAvailable != ReadIsHotFixAvailable(); }
     }
 
     public void ClearIsHotFixAvailable()
@@ -100,7 +130,17 @@
 
     void InitEnableTutorial()
     {
-        _EnableTutorial = TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__EnableTutorial", false);
+        _EnableTutorial = ReadEnableTutorial();
+    }
+
+    bool ReadEnableTutorial()
+    {
+        return TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__EnableTutorial", false);
+    }
+
+    public bool HasUnsavedEnableTutorial
+    {
+        get { return _EnableTutorial != ReadEnableTutorial(); }
     }
 
     public void ClearEnableTutorial()
@@ -118,13 +158,23 @@
     public void SaveGameServerAddress()
     {
         // The string settings use the String store calls, and the flags use SaveBool, GetBool and
-        // DeleteBool. A key must keep the same type across its Save, Init and Clear calls.
+        // DeleteBool. A key must keep the same type across its Save, Read and Clear calls.
         TalbeDex.RoninPlayerPref.SaveString(Tag, "GameConfig__GameServerAddress", _GameServerAddress);
     }
 
     void InitGameServerAddress()
     {
-        _GameServerAddress = TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__GameServerAddress", string.Empty);
+        _GameServerAddress = ReadGameServerAddress();
+    }
+
+    string ReadGameServerAddress()
+    {
+        return TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__GameServerAddress", string.Empty);
+    }
+
+    public bool HasUnsavedGameServerAddress
+    {
+        get { return _GameServerAddress != ReadGameServerAddress(); }
     }
 
     public void ClearGameServerAddress()
@@ -145,7 +195,17 @@
 
     void InitEnableUserSettingForGameSetting()
     {
-        _EnableUserSettingForGameSetting = TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__EnableUserSettingForGameSetting", false);
+        _EnableUserSettingForGameSetting = ReadEnableUserSettingForGameSetting();
+    }
+
+    bool ReadEnableUserSettingForGameSetting()
+    {
+        return TalbeDex.RoninPlayerPref.GetBool(Tag, "GameConfig__EnableUserSettingForGameSetting", false);
+    }
+
+    public bool HasUnsavedEnableUserSettingForGameSetting
+    {
+        get { return _EnableUserSettingForGameSetting != ReadEnableUserSettingForGameSetting(); }
     }
 
     public void ClearEnableUserSettingForGameSetting()
@@ -167,7 +227,17 @@
 
     void InitUserPolicyUrl()
     {
-        _UserPolicyUrl = TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__UserPolicyUrl", "http://docs.example/product/Documents/Terms%20of%20Service.pdf");
+        _UserPolicyUrl = ReadUserPolicyUrl();
+    }
+
+    string ReadUserPolicyUrl()
+    {
+        return TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__UserPolicyUrl", "http://docs.example/product/Documents/Terms%20of%20Service.pdf");
+    }
+
+    public bool HasUnsavedUserPolicyUrl
+    {
+        get { return _UserPolicyUrl != ReadUserPolicyUrl(); }
     }
 
     public void ClearUserPolicyUrl()
@@ -189,7 +259,17 @@
 
     void InitPrivacyPolicyUrl()
     {
-        _PrivacyPolicyUrl = TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__PrivacyPolicyUrl", "http://docs.example/product/Documents/Privacy%20Policy.pdf");
+        _PrivacyPolicyUrl = ReadPrivacyPolicyUrl();
+    }
+
+    string ReadPrivacyPolicyUrl()
+    {
+        return TalbeDex.RoninPlayerPref.GetString(Tag, "GameConfig__PrivacyPolicyUrl", "http://docs.example/product/Documents/Privacy%20Policy.pdf");
+    }
+
+    public bool HasUnsavedPrivacyPolicyUrl
+    {
+        get { return _PrivacyPolicyUrl != ReadPrivacyPolicyUrl(); }
     }
 
     public void ClearPrivacyPolicyUrl()
@@ -230,6 +310,65 @@
     }
 
     //====================================
+    // 未保存的数据
+    //====================================
+    /// <summary>
+    /// True when InitFromUserData would change at least one in-memory value. A setting without a
+    /// stored entry counts as unsaved only if its value differs from the default.
+    /// </summary>
+    public bool HasUnsavedData
+    {
+        get
+        {
+            return HasUnsavedIsNetworkAvailable
+                || HasUnsavedIsHotFixAvailable
+                || HasUnsavedEnableTutorial
+                || HasUnsavedGameServerAddress
+                || HasUnsavedEnableUserSettingForGameSetting
+                || HasUnsavedUserPolicyUrl
+                || HasUnsavedPrivacyPolicyUrl;
+        }
+    }
+
+    /// <summary>
+    /// Call InitFromUserData before the first use. An object that was never loaded holds initial
+    /// values, and this method would write them over any stored values that differ.
+    /// </summary>
+    public void SaveUnsavedData()
+    {
+        // Unlike SaveAllData, this creates no entry for a setting that still has its default, so
+        // a default changed in a later version still reaches the player.
+        if (HasUnsavedIsNetworkAvailable)
+        {
+            SaveIsNetworkAvailable();
+        }
+        if (HasUnsavedIsHotFixAvailable)
+        {
+            SaveIsHotFixAvailable();
+        }
+        if (HasUnsavedEnableTutorial)
+        {
+            SaveEnableTutorial();
+        }
+        if (HasUnsavedGameServerAddress)
+        {
+            SaveGameServerAddress();
+        }
+        if (HasUnsavedEnableUserSettingForGameSetting)
+        {
+            SaveEnableUserSettingForGameSetting();
+        }
+        if (HasUnsavedUserPolicyUrl)
+        {
+            SaveUserPolicyUrl();
+        }
+        if (HasUnsavedPrivacyPolicyUrl)
+        {
+            SavePrivacyPolicyUrl();
+        }
+    }
+
+    //====================================
     // 删除数据
     //====================================
     public void DeleteAllData()
